Committing a whole instance runs every database's commit at once, but if any single commit throws, the whole run ends at that point. The progress window then shows only that one exception's message. Databases that committed fine get no line at all, and the user cannot tell which database actually failed.

One failing database should not hide the others. Each database that fails should get its own error line naming it and giving the reason. The rest should still report their usual outcome, and the overall result should be the existing "finished with error(s)" summary. Cancellation should behave as it does today.

Right now every collected pair goes to Moo2, and Moo2 awaits vcs.CommitAsync directly. All the resulting tasks are awaited with Task.WhenAll(commitTasks).AbortOnCancellation(cancellationToken). The comment there already admits what happens when a commit throws: awaiting WhenAll rethrows that exception and it lands in the general catch. That catch calls progressWindow.Done with an Error entry holding exc.Message and rethrows, so item_Click logs it.

The per-database reporting loop, which turns each vcs.FinalLogType into a "<database> finished ..." line, is skipped entirely. For a command whose whole purpose is a batch over many databases, that is the wrong granularity. One broken database wipes out the report for all of them. Awaiting WhenAll also surfaces only the first exception, so a second failing database is not mentioned anywhere.

Take an example with two pairs. The first pair's first object has Database "Sales" and its commit ends with FinalLogType Complete. The second pair's first object has Database "Hr" and its CommitAsync throws with message "Timeout expired".
- Today the form ends with a single Error entry, "Timeout expired". There is no Sales line, and nothing ties the timeout to Hr.
- After the fix the form shows "Sales finished successfully" (Complete) and "Hr failed: Timeout expired" (Error). The run then finishes with the existing Error summary, "One or more databases finished with error(s)", because errors is set.

I want a failure to become a per-pair result instead of an exception that escapes the batch. The simplest place for that is Moo2 itself. It already wraps the single commit and already has a result type that nothing reads. I will change it to return the exception, or null when the commit succeeded or was skipped.

I considered the other route, keeping Moo2 as it is and wrapping the WhenAll await in a try that then inspects each task's IsFaulted. But that has to pick faulted tasks apart from cancelled ones, and it depends on how AbortOnCancellation behaves on faults, which I would still have to check. Catching at the point of the commit keeps the decision next to the call it concerns.

Cancellation must keep its current path. So the catch in Moo2 uses a filter that excludes OperationCanceledException. A cancelled commit still ends its task as cancelled, WhenAll still throws, and the existing catch still shows "Operation canceled".

Swallowing the exception in Moo2 means item_Click no longer gets to log it. So Moo2 logs each failure through ExceptionHandler.Log with the same arguments item_Click uses, keeping the same treatment a single failure gets today. Each failure is logged, not just the first. That is probably the right call for a batch, though it should be checked that those arguments do not stack up one dialog per failed database.

The reporting loop has to know which pair failed. commitTasks is built with connections.Select(...).ToList(), so task i belongs to pair i. I will turn the foreach into an indexed loop and read commitTasks[i].Result. Reading Result is safe there, because that code is only reached after WhenAll has completed without throwing.

A failed pair reports an Error line built from data[0].Database, sets errors, and skips the FinalLogType handling. Its FinalLogType may be stale or missing, and a missing one would otherwise silently drop it from the report. data[0] cannot be out of range: Moo2 returns null without committing for an empty list, so a non-null failure implies at least one object. Successful pairs go through exactly the same FinalLogType checks, verb switch and flags as before, so the Warning and Complete outcomes do not change.

Some comments need updating. The comment above WhenAll becomes false, so I am rewriting it. Moo2's header now describes its new return. The file's opening summary should say that failed commits also get their own line and count toward the overall result. The outer catch for other exceptions stays, since faults outside the commits, such as in the scan, still reach it.

A test should cover four things:
- One vcs whose commit throws alongside one that completes should produce both per-database lines and the Error summary, not a single bare message.
- Two failing commits should produce two error lines.
- A commit cancelled through the token should still end in "Operation canceled".
- A run where every commit succeeds should end with "All databases report complete".

@@ -5,7 +5,8 @@
  * rest of the run. A background pass (moo) collects (version control system, objects) pairs,
  * leaving out targets with no version control or no objects. Those pairs feed concurrent
  * CommitAsync calls, and afterwards each system's FinalLogType picks both its own line on the form
- * and the overall result.
+ * and the overall result; a commit that fails gets its own error line instead of ending the run,
+ * and counts as an error in the overall result.
  */
 using Framework;
 using Microsoft.SqlServer.Management.Common;
@@ -166,30 +167,45 @@
                     return;
                 }
 
-                // Returns false without committing when data is empty or vcs is null;
+                // Returns null without committing when data is empty or vcs is null;
                 // activitiyWaiter already filters out both cases, so every collected pair reaches
-                // CommitAsync.
-                async Task<bool> Moo2(VersionControlSystem vcs, List<DBObject> data) {
+                // CommitAsync. A commit that throws has its exception logged and returned rather
+                // than thrown, so one failing database cannot hide the outcome of the others;
+                // cancellation still propagates.
+                async Task<Exception> Moo2(VersionControlSystem vcs, List<DBObject> data) {
                     if (data.Count == 0 || vcs == null)
-                        return false;
-                    await vcs.CommitAsync(data, WelraVex.VCS.VersionControlSystem.CommitContext_Type.Database);
-                    return true;
-                }
-                List<Task<bool>> commitTasks;
+                        return null;
+                    try {
+                        await vcs.CommitAsync(data, WelraVex.VCS.VersionControlSystem.CommitContext_Type.Database);
+                        return null;
+                    } catch (Exception commitException) when (!(commitException is OperationCanceledException)) {
+                        ExceptionHandler.Log(commitException, "CommitServerMenuItem.Moo2", null, true, true, true);
+                        return commitException;
+                    }
+                }
+                List<Task<Exception>> commitTasks;
                 using (steadyProgress.GetConstantThrobber(new CommitProgressForm.ProgressLog(CommitProgressForm.MessageType.Preparing, "Starting full-database commits... {0}"))) {
                     // ToList calls Moo2 for every pair right away, so all commits start together;
                     // this throbber covers only the start, not the completion.
                     commitTasks = connections.Select(x => Moo2(x.vcs, x.data)).ToList();
                 }
                 using (steadyProgress.GetConstantThrobber(new CommitProgressForm.ProgressLog(CommitProgressForm.MessageType.Preparing, "Waiting for commits to complete... {0}"))) {
-                    // If a commit throws, awaiting Task.WhenAll rethrows its exception, which
-                    // reaches the general catch at the end.
+                    // Commit failures come back as task results, so only cancellation or an
+                    // unexpected fault escapes here and reaches the catches at the end.
                     await Task.WhenAll(commitTasks).AbortOnCancellation(cancellationToken);
                 }
 
                 bool warnings = false;
                 bool errors = false;
-                foreach ((VersionControlSystem vcs, List<DBObject> data) in connections) {
+                for (int i = 0; i < connections.Count; i++) {
+                    (VersionControlSystem vcs, List<DBObject> data) = connections[i];
+                    // commitTasks was built from connections in order, so task i belongs to pair i.
+                    Exception failure = commitTasks[i].Result;
+                    if (failure != null) {
+                        errors = true;
+                        progress.Report(new CommitProgressForm.ProgressLog(CommitProgressForm.MessageType.Error, $"{data[0].Database} failed: {failure.Message}"));
+                        continue;
+                    }
                     // A pair whose vcs has no FinalLogType gets no line on the form and has no
                     // effect on the overall result.
                     if (!(vcs.FinalLogType.HasValue && data.Count > 0))
